The library's tag filter only affects the buttons that exist when it is applied. A tool added afterwards appears whatever its tags, and one whose tags change keeps its old visibility. Arrow keys in the list also step onto filtered-out tools, so the highlight vanishes and Enter can launch a tool nobody can see. The filter should stay in force for tools added or updated later, in both list and grid. Keyboard selection and launching should only concern tools on display; with none displayed, arrow keys should count as unhandled. Before any filtering, nothing should change.

The tag filter today is a single pass. filterByTag walks the panel's children, asks each ToolInfo whether it has the tag, sets Visible or Collapsed, and then forgets the tag. Nothing in the controller knows afterwards that a filter is active, so anything that happens to the panel later happens as if there were none.

The first consequence is in add. It creates the button, puts it in the panel if it is not there yet, and returns true without looking at tags. A fresh button presumably starts out Visible, so a tool added while the user looks at one tag appears among the tagged tools even when it lacks that tag.

The second is in onToolUpdated. Under the ToolName flag it takes the button out and inserts it at its sorted position, and for every other property it does nothing. If a tool gains the tag being filtered on, its button stays collapsed, and if it loses the tag, it stays on display, until somebody calls filterByTag again.

The third is the keyboard, and it is the most serious. moveSelection counts every ToolWideButton child and never reads Visibility. Take buttons Alpha, Beta and Gamma, with Beta collapsed by the filter and Alpha selected. A diff of 1 starts from selected 0, reaches 1, and the second loop sets IsSelected on Beta and calls BringIntoView on a button that occupies no space. The highlight simply disappears.

selectionClick makes that worse, because it takes the first ToolWideButton with IsSelected set and launches it. In the same example, pressing Enter after that step would launch Beta, a tool the user has deliberately filtered away. The library view passes steps of 1 and -1 to moveSelection and launches through selectionClick, so ordinary key presses are enough to get there.

All three come from the same gap: the filter is an action rather than a state. I therefore keep the tag in _filterTag, with _isFiltered next to it, and move the per-button decision into a small applyFilter. filterByTag stores the tag and runs applyFilter over the panel, while add and onToolUpdated run it on the one button they deal with. Since this lives in the shared base class, the list and the grid both benefit.

I use a separate flag rather than testing the tag against null. A null tag may well be how the view asks for everything, and what hasTag makes of it is for hasTag to decide, as it is now. The flag also keeps a controller that never filters out of this entirely: applyFilter then leaves Visibility alone. That matters for the search results controller, which derives from the list controller and probably never calls filterByTag.

The call in onToolUpdated sits after the ToolName block and runs for any property. I could look for a flag that means tags, but I would be guessing at its name, and asking hasTag once per update is cheap. This method is also reached while a ToolWideButton is being constructed, so applyFilter casts ContentItem with as and does nothing if it is not a ToolInfo, just as filterByTag does today.

For the keyboard, the alternative is to add a Visibility test to each existing loop. I prefer to gather the shown buttons once, in panel order, and work on that list. The present code stores selected as an index into Children but treats idx as an ordinal among buttons, and those agree only when every child is a ToolWideButton. With hidden buttons skipped they would disagree all the time, so one list with one numbering removes the confusion.

With that list, the same example gives Alpha and Gamma, so count is 2 and selected is 0. A diff of 1 gives 1, and Gamma is highlighted and scrolled into view. Another step gives 2, which is clamped to 1, so Gamma stays selected. A step of -1 from there returns to Alpha. The clamping code needs no adjustment, because count now means the shown buttons and selected is an ordinal among them.

A filter can also collapse the button that is currently selected. I considered clearing its selection at that moment, but that would need a hook from the shared filter code into the list controller. It is simpler to ignore it while hidden: selectionClick finds nothing to launch, and the next moveSelection sees selected as -1 and starts at the first shown button. That move also clears every selected button, hidden ones included, so two highlights cannot appear once the filter is lifted. If no key is pressed in between, the old highlight returns with its button, which seems reasonable.

When the filter leaves nothing on display, moveSelection now returns false, where today it returns true as long as the panel holds any button. The library view assigns that result to e.Handled, so an arrow key in an empty filtered list is no longer swallowed. That matches the existing meaning of the return value, which is false when there is nothing to select, and I word the summary accordingly.

I compare the button's own Visibility rather than using IsVisible. IsVisible is also false when a parent is not displayed, so it would empty the list whenever the panel itself is hidden, and the result of moveSelection would depend on the view's state. The filter sets Visibility, so reading it back is the exact counterpart. If other code collapses list buttons for its own reasons, the keyboard will skip those as well, which is what a user would expect.

Tests should pin down the behaviour from outside. With the middle of three buttons collapsed, a step from the first must land on the third. With the selected button collapsed, selectionClick must launch nothing, and the next step must leave exactly one button selected. With every button collapsed, moveSelection must return false. Adding an untagged tool after filterByTag must give a collapsed button in both controllers, and an update that gives a tool the tag must show it. Without any filterByTag call, adding and updating must leave Visibility untouched.

@@ -2,9 +2,10 @@
  * Controllers for the library view, in two layouts: a list of ToolWideButton in a StackPanel and a
  * grid of ImagedButton in a WrapPanel. prepareButtons builds one button per tool from
  * getToolsList, skipping tools that already have a button. A rename re-sorts the list by name.
- * filterByTag shows only tagged tools. Clicks and context menus are passed to ToolsUtils with the
- * Library view. The list controller also tracks a keyboard selection, moved with moveSelection and
- * launched with selectionClick. init must be called with the panel before any other member, since
+ * filterByTag shows only tagged tools, and its tag also applies to buttons added or updated later.
+ * Clicks and context menus are passed to ToolsUtils with the Library view. The list controller also
+ * tracks a keyboard selection among the shown buttons, moved with moveSelection and launched with
+ * selectionClick. init must be called with the panel before any other member, since
  * every member reads _panel.
  */
 using System;
@@ -53,6 +54,8 @@
             // it at its sorted index. This check keeps it from being added a second time.
             if (_panel.Children.IndexOf(btn) < 0)
                 _panel.Children.Add(btn);
+            // A tool added while a tag filter is active is shown only if it has the tag.
+            applyFilter(btn);
             return true;
         }
 
@@ -95,6 +98,8 @@
                 int index = findIndexToInsert(btn.ContentItem as ToolInfo);
                 _panel.Children.Insert(index, btn);
             }
+            // The update may have changed the tool's tags.
+            applyFilter(btn);
         }
 
         internal override ContextMenu showContextMenu(ToolInfo ti)
@@ -113,21 +118,35 @@
         }
 
         /// <summary>
-        /// Collapsed rather than hidden, so filtered-out buttons take no space. Buttons whose item
-        /// is not a ToolInfo keep their current visibility.
+        /// Shows only the tools that have the tag. The tag is remembered, so buttons added or
+        /// updated later are filtered by it too.
         /// </summary>
         internal void filterByTag(ToolTag tag)
         {
+            _filterTag = tag;
+            _isFiltered = true;
             foreach (Object child in _panel.Children)
             {
                 InPanelButton btn = child as InPanelButton;
                 if (btn != null)
-                {
-                    ToolInfo ti = btn.ContentItem as ToolInfo;
-                    if (ti != null)
-                        btn.Visibility = ti.hasTag(tag) ? Visibility.Visible : Visibility.Collapsed;
-                }
-            }
+                    applyFilter(btn);
+            }
+        }
+
+        // _filterTag has no meaning until the first filterByTag call sets _isFiltered.
+        private ToolTag _filterTag;
+        private Boolean _isFiltered;
+
+        /// <summary>
+        /// Collapsed rather than hidden, so filtered-out buttons take no space. Buttons whose item
+        /// is not a ToolInfo keep their current visibility, as does every button before the first
+        /// filterByTag call.
+        /// </summary>
+        private void applyFilter(InPanelButton btn)
+        {
+            ToolInfo ti = btn.ContentItem as ToolInfo;
+            if (_isFiltered && ti != null)
+                btn.Visibility = ti.hasTag(_filterTag) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal override int ItemsCount
@@ -157,27 +176,24 @@
         }
 
         /// <summary>
-        /// Moves the highlighted button by diff steps, clamped to the first and last button.
-        /// Returns false only when there are no buttons.
+        /// Moves the highlighted button by diff steps among the shown buttons, clamped to the first
+        /// and last of them. Collapsed buttons are stepped over. Returns false only when no button
+        /// is shown.
         /// </summary>
         internal override Boolean moveSelection(int diff)
         {
-            int selected = -1;
-            int count = 0;
-            for (int i = 0, l = _panel.Children.Count; i < l; i++)
-            {
-                ToolWideButton btn = _panel.Children[i] as ToolWideButton;
-                if (btn != null)
-                {
-                    count++;
-                    if (btn.IsSelected)
-                        selected = i;
-                }
-            }
+            List<ToolWideButton> shown = getShownButtons();
+            int count = shown.Count;
             if (count == 0)
                 return false;
-            if (selected >= 0)
-                ((ToolWideButton)_panel.Children[selected]).IsSelected = false;
+            // An ordinal among the shown buttons, or -1 when none of them is selected.
+            int selected = shown.FindLastIndex(x => x.IsSelected);
+            // The filter may have collapsed a selected button, so hidden buttons are cleared too.
+            foreach (ToolWideButton btn in this)
+            {
+                if (btn.IsSelected)
+                    btn.IsSelected = false;
+            }
 
             // With nothing selected, selected is -1, so diff 1 gives 0, the first button. With
             // three buttons and the last selected, diff 1 gives 3, which is clamped to 2.
@@ -187,36 +203,35 @@
             if (idx >= count)
                 idx = count - 1;
 
-            int index = 0;
-            // This pass counts only ToolWideButton children, so idx is treated as an ordinal among
-            // buttons.
-            for (int i = 0, l = _panel.Children.Count; i < l; i++)
-            {
-                ToolWideButton btn = _panel.Children[i] as ToolWideButton;
-                if (btn != null)
-                {
-                    if (index == idx)
-                    {
-                        btn.IsSelected = true;
-                        btn.BringIntoView();
-                        break;
-                    }
-                    index++;
-                }
-            }
+            shown[idx].IsSelected = true;
+            shown[idx].BringIntoView();
 
             return true;
         }
 
         /// <summary>
-        /// Launches the first selected button's tool, clearing its selection first.
+        /// The buttons that are not collapsed, in panel order.
+        /// </summary>
+        private List<ToolWideButton> getShownButtons()
+        {
+            List<ToolWideButton> shown = new List<ToolWideButton>();
+            foreach (ToolWideButton btn in this)
+            {
+                if (btn.Visibility == Visibility.Visible)
+                    shown.Add(btn);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Launches the tool of the first selected button that is shown, clearing its selection
+        /// first. A selected button that is collapsed is not launched.
         /// </summary>
         internal override void selectionClick()
         {
-            for (int i = 0, l = _panel.Children.Count; i < l; i++)
-            {
-                ToolWideButton btn = _panel.Children[i] as ToolWideButton;
-                if (btn != null && btn.IsSelected)
+            foreach (ToolWideButton btn in getShownButtons())
+            {
+                if (btn.IsSelected)
                 {
                     btn.IsSelected = false;
                     buttonClick(btn.Tool);
